Frame-driven animations can only run one way, from From to To. A common effect such as a pulse, a highlight flash or a brief nudge has to go out and come back. Today that takes two animations chained through the completion callback, and the second has to be set up with the endpoints swapped. An opt-in reverse option is wanted: the animation plays forward over its duration, then back to From over the same duration, and reports completion only once it has returned. Skipping to the end should then leave the target on From. Existing one-way animations must behave exactly as they do now.

The generic base turns elapsed time into a fraction once per frame. PerformNext subtracts StartAt from the rendering time, divides by Duration.TotalMilliseconds, clamps anything above 1 down to 1, runs the result through the easing function if one is set, and asks the subclass for the interpolated value. It reports completion as soon as the raw elapsed milliseconds reach Duration.TotalMilliseconds. The timeline therefore only runs forward. Once the clamp is reached, every later frame produces To.

A round trip cannot be expressed inside one animation. A caller has to let the first one finish, catch CompletedCallback and start a second one with From and To swapped. The second one starts on whatever frame the storyboard happens to deliver next, so the return leg can begin a frame late. The caller also has to manage two objects and two sets of callbacks. The class already owns the whole idea of mapping time to a fraction, so the return leg belongs here too.

I plan to add a public AutoReverse property that defaults to false. When it is true, the active length of the animation becomes twice Duration. For the first Duration the fraction rises exactly as it does now. After that it is mirrored as 2 minus the raw fraction, so it falls back from 1 to 0 over the second Duration, and it is clamped at 0 once the return is over. Easing is applied after the mirroring. The return leg then traces the eased curve backwards, so an ease-out going forward mirrors itself on the way back. Easing the forward and backward legs independently would give a visible kink at the turning point, so I prefer the mirrored curve.

To keep the completion test and the skip branch from repeating the arithmetic, I plan a small private helper, ActiveDurationMilliseconds. It returns Duration.TotalMilliseconds, doubled when AutoReverse is on. The completion check then compares the raw elapsed milliseconds against this helper instead of against Duration.TotalMilliseconds. Completion is still judged on raw time, never on the eased value, just as the existing comment says.

Skipping needs attention. skipToFill currently forces the fraction to 1 and sets the elapsed time to the full duration, so the target snaps to To and completion is reported. With AutoReverse, the natural resting value is From, because the animation ends where it started. So the skip branch sets the fraction to 0 for a reversing animation and to 1 otherwise, and in both cases sets the elapsed time to the active length so completion still fires. Easing stays bypassed on skip, and the comment above that branch, which currently promises the value is exactly To, gets rewritten so it stays true.

Here is a worked example with a 200 ms Duration and no easing. At 50 ms after StartAt, the raw fraction is 0.25 both with and without AutoReverse, so nothing changes. At 250 ms, the present code clamps 1.25 down to 1, yields To, and reports completion because 250 ≥ 200. With AutoReverse, 1.25 becomes 0.75, the value is three quarters of the way from From to To, and completion is not reported because 250 < 400. At 400 ms the mirrored fraction is exactly 0 and completion fires. At 450 ms the mirrored fraction would be −0.25, which the new clamp turns into 0, so a late frame cannot overshoot past From.

With AutoReverse off, the new branch is never taken. The else-if clamp is the same comparison as before, and the helper returns Duration.TotalMilliseconds unchanged, so existing subclasses such as the double, color, matrix and brush animations keep their exact values and completion timing. When elapsed time equals Duration exactly, the fraction is 1, and the mirrored path is not taken because 1 is not greater than 1, so the turning point yields exactly To. Negative fractions from a rendering time before StartAt are not clamped today. I keep that, because the mirroring only applies above 1.

The public Begin that takes a rendering time, endpoints, duration, easing and callbacks is described as reinitialising every timing value. That claim becomes false if it leaves AutoReverse untouched: an animation reused through Begin could keep a stale reverse flag from its previous run. So I plan to add an overload with a trailing bool that sets AutoReverse along with everything else, and make the existing seven-argument Begin delegate to it with false. Callers that use the seven-argument form keep today's one-way behaviour. A caller who sets the property and then calls that form will see it switched off, which I document in its summary.

I considered adding an optional parameter to the three protected constructors that take arguments instead. Subclasses chain into those constructors, and the overloads with a DateTime or TimeSpan second argument already sit close together. Piling more optional parameters on them would make overload resolution harder to reason about for little gain. A settable property covers construction-time use well enough, because callers can set it right after creating the animation and before it starts.

Reset clears the endpoints and the setter so that a disposed animation stops writing to its target. It should also clear AutoReverse, so that an instance that is probably recycled by the storyboard does not keep the option. I will add that line and adjust the file header, which describes completion as happening once the duration has passed and Reset as clearing the values and the setter. Whether the storyboard calls Reset anywhere other than disposal still has to be checked. If it did so at start, a property set beforehand would be lost, but the header suggests Reset belongs to teardown.

There are some remaining edge cases. A zero Duration already yields an infinite or undefined fraction today. With AutoReverse on, an infinite fraction mirrors to negative infinity and clamps to 0, and completion fires at once, since any non-negative elapsed time meets a zero active length. The undefined case fails every comparison and passes through unchanged, just as it does now. CompletedCallback still fires from PerformNextOnTarget through the same path. Only the time at which iCompleted becomes true moves.

A test should pin down several things. With AutoReverse off, the values at 50, 200 and 250 ms and the completion flags must match the current behaviour. With it on, the fractions must be 0.25, 1, 0.75 and 0 at 50, 200, 250 and 400 ms, with completion only from 400 ms onward and a clamp to 0 at 450 ms. Skipping to fill must yield From for a reversing animation and To otherwise. The seven-argument Begin must clear a previously set AutoReverse, and Reset must clear it as well.

@@ -2,8 +2,9 @@
  * Adds typed From and To values and a setter callback to the frame-driven base. A subclass only
  * supplies the interpolation in GetValueOnTime. Each frame, PerformNextOnTarget turns elapsed time
  * into a normalized and eased fraction, interpolates, pushes the result to UpdateTargetAction, and
- * fires CompletedCallback once the duration has passed. Reset clears the values and the setter, so
- * a disposed animation no longer writes to its target.
+ * fires CompletedCallback once the duration has passed. With AutoReverse the fraction runs back
+ * from 1 to 0 over a second duration, and completion waits for the return trip. Reset clears the
+ * values, the setter and AutoReverse, so a disposed animation no longer writes to its target.
  */
 #region Using
 
@@ -72,17 +73,43 @@
         
         public Action<T> UpdateTargetAction { get; private set; }
 
+        /// <summary>
+        /// When true, the animation plays from From to To over Duration and then back to From over
+        /// a second Duration. Completion is reported only after the return trip.
+        /// </summary>
+        public bool AutoReverse { get; set; }
+
+        /// <summary>
+        /// Total running length in milliseconds: Duration, or twice Duration with AutoReverse.
+        /// </summary>
+        private double ActiveDurationMilliseconds
+        {
+            get { return AutoReverse ? Duration.TotalMilliseconds * 2d : Duration.TotalMilliseconds; }
+        }
+
         #endregion
         #region Public Methods
 
         /// <summary>
-        /// Reinitialises every timing value, endpoint and callback, sets IsRunning, and clears
-        /// skipToFill and IsEnded.
+        /// Reinitialises every timing value, endpoint and callback as the overload below does,
+        /// with AutoReverse switched off.
         /// </summary>
         public void Begin(DateTime oRenderingTime, T oFrom, T oTo, TimeSpan oDuration,
                           EasingFunctionBase oEasingFunction, Action oAbortCallback, Action oCompletedCallback)
         {
+            Begin(oRenderingTime, oFrom, oTo, oDuration, oEasingFunction, oAbortCallback, oCompletedCallback, false);
+        }
+
+        /// <summary>
+        /// Reinitialises every timing value, endpoint and callback, sets AutoReverse, sets IsRunning,
+        /// and clears skipToFill and IsEnded.
+        /// </summary>
+        public void Begin(DateTime oRenderingTime, T oFrom, T oTo, TimeSpan oDuration,
+                          EasingFunctionBase oEasingFunction, Action oAbortCallback, Action oCompletedCallback,
+                          bool oAutoReverse)
+        {
             StartAt = oRenderingTime;
+            AutoReverse = oAutoReverse;
             StartOffset = TimeSpan.Zero;
             From = oFrom;
             To = oTo;
@@ -118,21 +145,29 @@
             var totalmilliseconds = renderingTime.Subtract(StartAt.Value).TotalMilliseconds;
             //Calculate normal time
             var normalizedTime = totalmilliseconds / Duration.TotalMilliseconds;
-
-            // Skipping forces the final time and bypasses easing, so the value is exactly To and
-            // completion is reported.
+            var activeMilliseconds = ActiveDurationMilliseconds;
+
+            // Skipping forces the final time and bypasses easing, so the value is exactly To (or
+            // exactly From with AutoReverse) and completion is reported.
             if (skipToFill)
             {
-                totalmilliseconds = Duration.TotalMilliseconds;
-                normalizedTime = 1d;
+                totalmilliseconds = activeMilliseconds;
+                normalizedTime = AutoReverse ? 0d : 1d;
             }
             else
             {
 
                 // The fraction is clamped before easing. Completion is judged on the raw elapsed
                 // milliseconds, not on the eased value. For a 200 ms duration, a frame 50 ms after
-                // StartAt gives 0.25, while 250 ms gives 1 and completes.
-                if (normalizedTime > 1d)
+                // StartAt gives 0.25, while 250 ms gives 1 and completes. With AutoReverse the
+                // fraction is mirrored past 1, so 250 ms gives 0.75 and completion waits for 400 ms.
+                if (AutoReverse && normalizedTime > 1d)
+                {
+                    normalizedTime = 2d - normalizedTime;
+                    if (normalizedTime < 0d)
+                        normalizedTime = 0d;
+                }
+                else if (normalizedTime > 1d)
                     normalizedTime = 1d;
                 //if an easing function is set, apply it to get the calculation normal time
                 if (EasingFunction != null) normalizedTime = EasingFunction.Ease(normalizedTime);
@@ -142,7 +177,7 @@
             var value = GetValueOnTime(From, To, normalizedTime);
 
             //Check if the duration has been elapsed
-            if (totalmilliseconds >= Duration.TotalMilliseconds)
+            if (totalmilliseconds >= activeMilliseconds)
                 completed = true;
 
             return value;
@@ -180,6 +215,7 @@
             From = default(T);
             To = default(T);
             UpdateTargetAction = null;
+            AutoReverse = false;
         }
         #endregion
     }
